The basic pension number is only checked for being empty, and only when no My Number is set. A malformed number that is submitted to the pension office or a pension fund is never rejected. Such a number should be reported as an error, not cut up or crashed on.

`GetDataList` splits `KisoNenkinNo` with `Substring(0, 4)` and `Substring(4, 6)`. It assumes the value is exactly ten characters. `ErrorCheck` returns early for both `Kenpo` and `Kikin`. It also returns early whenever `myNumber` is non-empty. Otherwise it only calls `RecordTool.ErrorCheckEmpty`.

For `Shaho` and `Kikin`, `GetDataList` outputs the two halves. So a number that is present but badly formed gets through. Take "123456789" (nine digits) in `Shaho` with a My Number set. Today `ErrorCheck` returns an empty string, and `Substring(4, 6)` then throws. Take "12345678901" in `Kikin`. Today there is no error, and "1234" and "567890" are emitted, silently dropping the last digit. With the new check, both inputs return "「基礎年金番号」は10桁の数字で入力してください。". A well-formed "1234567890" still passes and produces the same two fields as before.

The format check belongs in `ErrorCheck`, which is where the record's errors are collected. I considered making `GetDataList` tolerant of short or long values instead. That would only hide bad data in the submitted file. The check runs only when the number is non-empty. An empty number keeps its current handling: an empty-value error for `Shaho` without a My Number, and nothing otherwise. `Kenpo` stays exempt because the fields are written empty there. That means the `Kenpo || Kikin` early return has to be split: `Kenpo` returns first, then the format check runs, then `Kikin` returns. The header comment listing what each destination checks has to be corrected to match. A small private helper tests for exactly ten ASCII digits. I avoid `char.IsDigit` because it accepts full-width and other Unicode digits, which should not go into the record.

The visible difference for callers is that `Kikin` submissions, and `Shaho` submissions with or without a My Number, can now produce an error message for malformed numbers. Tests should pin down several cases. Nine and eleven digits should each produce the message. A ten-character value with a letter or full-width digit should be rejected. An empty number under `Kikin` should still yield no error. `Kenpo` should never report anything.

@@ -10,6 +10,25 @@
     /// </summary>
     static class ShakaiHoken_Record_KisoNenkinBango
     {
+        /// <summary>
+        /// 基礎年金番号の形式（10桁の数字）チェック
+        /// </summary>
+        private static bool IsValidFormat(string kisoNenkinNo)
+        {
+            if (kisoNenkinNo.Length != 10)
+            {
+                return false;
+            }
+            foreach (char c in kisoNenkinNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 基礎年金番号情報取得
         /// </summary>
@@ -56,11 +75,20 @@
         public static string ErrorCheck(TeishutsuModes teishutsuMode, BEShainShaho shainShaho, string myNumber)
         {
             // 健保組合向けの場合：出力しないためチェック不要
-            // 基金向けの場合　：チェック不要
+            // 基金向けの場合　：入力されている場合のみ形式チェック
             // 共済組合＋年金機構向けの場合
-            // ・マイナンバーが設定されている場合：出力しないためチェック不要
-            // ・マイナンバーが設定されていない場合：必須チェック
-            if (teishutsuMode == TeishutsuModes.Kenpo || teishutsuMode == TeishutsuModes.Kikin)
+            // ・入力されている場合：形式チェック
+            // ・未入力でマイナンバーが設定されている場合：チェック不要
+            // ・未入力でマイナンバーが設定されていない場合：必須チェック
+            if (teishutsuMode == TeishutsuModes.Kenpo)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(shainShaho.KisoNenkinNo) && !IsValidFormat(shainShaho.KisoNenkinNo))
+            {
+                return "「基礎年金番号」は10桁の数字で入力してください。";
+            }
+            if (teishutsuMode == TeishutsuModes.Kikin)
             {
                 return string.Empty;
             }
